The level selector lists one entry per workspace, but the list is filled only once, when the control is initialised. A workspace that joins the workspace manager afterwards never appears: when it loads, the level control is told its name, yet no entry for it was ever created, so the user cannot switch to it from here. We want such a workspace to show up as a selectable level as soon as it loads, with the selector growing to fit. Workspaces already listed must not be listed again, and their load notification must keep working as today.

Initialize walks WorkspaceManager.Workspaces once, adds an EngineeringLevelDescription for each workspace to the level control, and sets Height from NeededHeight. After that the only event of the manager it listens to is WorkspaceLoaded, and the handler does a single thing: it passes e.Workspace.SystemName to the level control's OnWorkspaceLoaded. Nothing after the initial loop ever adds an entry, so the list is a snapshot of the workspaces that existed at that moment.

The gap shows as soon as the manager gains a workspace later. The handler has the workspace object in its hands but uses only its name, and the control receives a name that matches none of the entries this class gave it. Whether the control ignores an unknown name or reacts badly to it would have to be checked, but either way no entry comes from this class. Since choosing a level is how this selector sets ActiveWorkspace, a missing entry means the workspace is out of reach here.

The load event is the natural place to repair this. The class already listens to it, it carries the workspace, and the description's constructor takes exactly such an object. An event for workspaces being registered would be earlier still, but I know of none on the manager and do not want to rest the change on a guess. A fresh walk over Workspaces on every load is another option. It depends on the manager having listed the workspace before raising the event, though, and it would add entries for workspaces the event is not about.

To decide whether a workspace is new I need to know what is already listed. I keep a set of system names, filled by the same helper that adds an entry, so the set and the list cannot drift apart. The name is the right key because it is what the control is already given when a workspace loads. Comparing object references would list a workspace twice if the event ever carried a different object for the same one. This does assume that SystemName is readable before a workspace is loaded and stays the same afterwards, which is probably so given how the name is used now.

Take a manager that holds "Design" and "Runtime" at Initialize. Both the present and the new lines give two entries and a height for two. Now "Archive" joins and loads. Today the handler calls OnWorkspaceLoaded("Archive"), the list stays at two entries and Height is left alone. With the new handler "Archive" is not in the set, so a third entry is added, Height is read again from NeededHeight, and only then is OnWorkspaceLoaded("Archive") called.

If "Runtime" loads instead, its name is already in the set. The handler skips the adding and calls OnWorkspaceLoaded("Runtime"), which is exactly what happens now. A second load of "Archive" takes the same path, so repeated loads never produce duplicates. The initial loop still adds every workspace without consulting the set, so the starting list comes out as it does today even if two workspaces were to share a name.

Order inside the handler matters. The entry has to exist before the control hears about the load, otherwise the new level would miss the very notification that concerns it. The late entry goes at the end of the list, because Add is the only way this class fills it, and that seems acceptable for a workspace that arrived last. A single entry does not need the suspended layout that the loop uses, but it does need the height fitted again, so that assignment moves into a small method used from both places.

The handler becomes a named method, which also simplifies the subscription. The local delegate existed only so that the same instance could be removed on Disposed. Two delegates made from the same method on the same object compare equal, so unsubscribing still works and the comment about the local goes with it. One point to check is the thread that raises WorkspaceLoaded: the handler already calls straight into the control today, but adding an entry and resizing are more sensitive to being off the UI thread.

A test should initialise the selector with two workspaces, raise WorkspaceLoaded for a third, and expect three entries with the third last and Height equal to NeededHeight. It should then raise the event again for the third and for one of the first two and expect the count to stay at three. Choosing the new level should set ActiveWorkspace to it, and after disposal a further load should add nothing.

@@ -2,12 +2,14 @@
  * Hosts an EngineeringLevelControl listing one entry per workspace and sets the workspace
  * manager's active workspace to the level chosen in it. Services are resolved through GetService
  * on first use and cached. Initialize must run once they can be found. It fills the list, sizes
- * this control to fit and subscribes to WorkspaceLoaded until disposal.
+ * this control to fit and subscribes to WorkspaceLoaded until disposal. A workspace that loads
+ * without having an entry gets one at the end of the list, and the height is fitted again.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
 using BelneVel.BrisaLio.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneVel.BrisaLio.EngineeringLevel
@@ -16,6 +18,10 @@
     {
         private ICommonResourceService2 commonResource;
         private IWorkspaceManagement workspaceManager;
+
+        // System names of all workspaces that have an entry in the level control. Only
+        // AddEngineeringLevel writes to it, so it always matches the entries.
+        private readonly HashSet<string> listedWorkspaceNames = new HashSet<string>();
 
         public EngineeringLevelSelector()
         {
@@ -37,17 +43,14 @@
             this.engineeringLevelControl.SuspendLayout();
             foreach (var workspace in this.WorkspaceManager.Workspaces.Cast<IWorkspace>())
             {
-                this.engineeringLevelControl.EngineeringLevels.Add(new EngineeringLevelDescription(workspace));
+                this.AddEngineeringLevel(workspace);
             }
             this.engineeringLevelControl.ResumeLayout();
 
-            // Height follows the entries just added.
-            this.Height = this.engineeringLevelControl.NeededHeight;
+            this.FitHeightToEntries();
 
-            // Kept in a local so the same delegate instance can be removed on Disposed.
-            EventHandler<WorkspaceEventArgs> onWorkspaceLoaded = (sender, e) => this.engineeringLevelControl.OnWorkspaceLoaded(e.Workspace.SystemName);
-            this.WorkspaceManager.WorkspaceLoaded += onWorkspaceLoaded;
-            this.Disposed += (sender, e) => this.WorkspaceManager.WorkspaceLoaded -= onWorkspaceLoaded;
+            this.WorkspaceManager.WorkspaceLoaded += this.OnWorkspaceManagerWorkspaceLoaded;
+            this.Disposed += (sender, e) => this.WorkspaceManager.WorkspaceLoaded -= this.OnWorkspaceManagerWorkspaceLoaded;
         }
 
         internal ICommonResourceService2 CommonResource
@@ -69,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry for the workspace and remembers that it is listed.
+        /// </summary>
+        private void AddEngineeringLevel(IWorkspace workspace)
+        {
+            this.engineeringLevelControl.EngineeringLevels.Add(new EngineeringLevelDescription(workspace));
+            this.listedWorkspaceNames.Add(workspace.SystemName);
+        }
+
+        private void FitHeightToEntries()
+        {
+            // Height follows the entries currently in the list.
+            this.Height = this.engineeringLevelControl.NeededHeight;
+        }
+
+        private void OnWorkspaceManagerWorkspaceLoaded(object sender, WorkspaceEventArgs e)
+        {
+            // A workspace that joined the manager after Initialize has no entry yet. It gets one
+            // before the control is told about the load, so that the new entry is included.
+            if (!this.listedWorkspaceNames.Contains(e.Workspace.SystemName))
+            {
+                this.AddEngineeringLevel(e.Workspace);
+                this.FitHeightToEntries();
+            }
+
+            this.engineeringLevelControl.OnWorkspaceLoaded(e.Workspace.SystemName);
+        }
+
         private void OnEngineeringLevelControlActiveLevelChanged(object sender, EventArgs e)
         {
             var activeLevelView = sender as EngineeringLevelControl;
